At startup the hardware serial port gets exactly one chance to open. If the device is still enumerating, or another process briefly holds the port, the first open throws, false is reported at once, and the whole check fails. There is no way to ask for a few more attempts.

The caller should be able to allow several attempts, with a chosen pause between them. False should be reported only after the last attempt fails, and true as soon as one succeeds. Left unconfigured, the behaviour must stay exactly as it is today: one attempt, and an immediate false on failure.

Today `HardwareNumCheck` starts a worker thread that sleeps 100 ms. If `ComDevice` is not already open, it calls `Open` once and reports true when `ComDevice.IsOpen` holds afterwards. `Open` sets port name, baud rate and data bits from strings. It then parses stop bits, parity and handshake inside a try, and calls `ComDevice.Open()`. Any exception in that try is logged and turned straight into `M_Action_Progress(false)`. So a single transient failure, such as a busy port or a device that has not finished coming up, is final. The reporting of false is fused into the open attempt itself, which is what makes a retry awkward: calling `Open` in a loop would fire false on every failed pass.

I want to separate "attempt to open" from "report the result". A private `TryOpen` carries the current body of `Open`. In its catch it logs the same message and returns false instead of invoking the callback. It returns true right after `ComDevice.Open()`. The public `Open` keeps its signature and its observable behaviour: it calls `TryOpen` and invokes `M_Action_Progress(false)` when that returns false. Anyone calling `Open` directly therefore sees no difference. The string conversions still run before the try, so a non-numeric baud rate still throws out of `Open` without a false, exactly as its summary says. I adjust the wording there only so that it no longer points at a try block inside `Open` itself.

The option is two public fields next to `M_Action_Progress`, in the same plain-field style the class already uses for its callback. `OpenAttempts` defaults to 1 and `RetryIntervalMs` defaults to 500. Another option the code suggests would be to put a retry loop inside `Open` itself. That would silently change `Open` for direct callers and tie the sleep to a method that is otherwise synchronous configuration. Keeping the loop in the worker thread of `HardwareNumCheck` puts the waiting where waiting already happens, next to the existing 100 ms pause.

In the worker, the single `Open` call becomes a loop from 1 to the attempt count. The loop breaks on success. Between failures it logs a retry line and sleeps. On the last failure it calls `M_Action_Progress(false)`. The existing `if (ComDevice.IsOpen)` check then still reports true. Because false is only ever sent after the final attempt and true only when the port ended up open, the caller still receives at most one result per run, which the startup handler probably relies on.

For edge cases, I clamp `OpenAttempts` with `Math.Max(1, …)` so that zero or a negative value still yields one attempt rather than no attempt and no callback. I clamp `RetryIntervalMs` with `Math.Max(0, …)` because `Thread.Sleep(-1)` would block forever and smaller negatives throw. A format exception from the baud rate still escapes on the first pass and is swallowed by the outer catch as before, so bad settings are not retried pointlessly. Reassigning `PortName`, `BaudRate` and the rest on a port that failed to open is harmless because it is still closed. The already-open case is untouched and still reports nothing.

Take a port that is busy on the first try and free on the second. With the present lines, the log shows "串口打开失败，原因：…", false is reported once, and true never comes. With the new lines and defaults, the outcome is identical. With `OpenAttempts` set to 3 and `RetryIntervalMs` to 500, the first failure logs the reason plus "串口打开失败，500ms后重试（第1次）", the thread waits 500 ms, and the second attempt succeeds and reports true. No false is ever sent.

Apart from the new methods and fields, the header comment of the file describes when false is sent. It names `Open` as the source, so it has to be reworded to say that false follows the last allowed attempt.

A test should pin down that with defaults a failing open produces exactly one false and no true. It should check that with three attempts and a port that never opens, false arrives exactly once, after the third attempt. It should check that success on a later attempt yields true with no preceding false. It should check that zero or negative attempt counts still perform one attempt. Finally, calling `Open` directly must still report false on failure.

@@ -1,7 +1,9 @@
 /*
  * Opens the hardware serial port on a worker thread after a 100 ms pause, with line settings from
- * Constant. The result goes to M_Action_Progress: true once the port is open, and false from Open
- * when opening throws. No callback is made if the port was already open.
+ * Constant. The result goes to M_Action_Progress: true once the port is open, and false once every
+ * allowed attempt has thrown (one attempt unless OpenAttempts is raised, with RetryIntervalMs between
+ * attempts). Open on its own reports false on its single failure. No callback is made if the port was
+ * already open.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +21,14 @@
         public Action<bool> M_Action_Progress;
         Thread serverThread;
         /// <summary>
+        /// 打开串口的尝试次数，默认1次（不重试），小于1按1次处理
+        /// </summary>
+        public int OpenAttempts = 1;
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒），小于0按0处理
+        /// </summary>
+        public int RetryIntervalMs = 500;
+        /// <summary>
         /// 硬件序列号检测
         /// </summary>
         /// <param name="ComDevice">串口</param>
@@ -35,7 +45,24 @@
                     // An already open port is left alone, and in that case nothing is reported.
                     if (!ComDevice.IsOpen)
                     {
-                        Open(ComDevice, portName, Constant.BaudRate, Constant.DataBits, Constant.StopBits, Constant.Parity, Constant.Handshaking); //打开串口
+                        int attempts = Math.Max(1, OpenAttempts);
+                        int interval = Math.Max(0, RetryIntervalMs);
+                        for (int i = 1; i <= attempts; i++)
+                        {
+                            if (TryOpen(ComDevice, portName, Constant.BaudRate, Constant.DataBits, Constant.StopBits, Constant.Parity, Constant.Handshaking)) //打开串口
+                            {
+                                break;
+                            }
+                            if (i < attempts)
+                            {
+                                LogHelper.Info("串口打开失败，" + interval + "ms后重试（第" + i + "次）");
+                                Thread.Sleep(interval);
+                            }
+                            else
+                            {
+                                M_Action_Progress(false);//串口打开失败
+                            }
+                        }
                         if (ComDevice.IsOpen)
                         {
                             M_Action_Progress(true);
@@ -51,9 +78,19 @@
         }
         /// <summary>
         /// The settings arrive as strings. A non-numeric baud rate or data-bit count throws before
-        /// the try block, so no false is reported here; the caller's catch swallows that exception.
+        /// any open attempt, so no false is reported here; the caller's catch swallows that exception.
         /// </summary>
         public void Open(SerialPort ComDevice, string portName, string baudRate, string dataBits, string stopBits, string parity, string handshake)  //串口的初始化
+        {
+            if (!TryOpen(ComDevice, portName, baudRate, dataBits, stopBits, parity, handshake))
+            {
+                M_Action_Progress(false);//串口打开失败
+            }
+        }
+        /// <summary>
+        /// 与Open相同，但打开失败时只记录日志并返回false，不回调
+        /// </summary>
+        private bool TryOpen(SerialPort ComDevice, string portName, string baudRate, string dataBits, string stopBits, string parity, string handshake)
         {
             ComDevice.PortName = portName;//串口名字
             ComDevice.BaudRate = Convert.ToInt32(baudRate);//波特率
@@ -75,11 +112,12 @@
                 ComDevice.WriteTimeout = 1000;
                 LogHelper.Info("正在打开串口");
                 ComDevice.Open();
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Info("串口打开失败，原因：" + ex.Message);
-                M_Action_Progress(false);//串口打开失败
+                return false;//串口打开失败
             }
         }
     }
